The dummy browser controller is stuck with one answer. Its state is always logged out, IsLoggedOut is always false, and nothing lets code that uses it move to another state. Screens that react to the browser state therefore cannot be exercised against the dummy beyond that one fixed situation. Let the code holding the dummy put it into any browser state at run time, as often as it likes, with subscribers told each time and IsLoggedOut agreeing with the chosen state. A dummy on which no state has been chosen must keep giving today's answers.

The State getter returns the literal BrowserState.LOGGED_OUT and IsLoggedOut returns the literal false. Neither reads any field, so nothing a caller does to the object can alter what they report. The header comment says the same: login, logout, shortcuts and server switching do nothing, and the properties always return the same values. That is fine for a placeholder, but it means a consumer that listens to StateChanged or branches on State only ever sees one situation.

The event is the other half of the gap. StateChanged is declared, but the comment on ToDisableEventNotUseWarnings says that method is the only place that raises it and that it needs a subscriber attached. Judging by its name, it exists to quiet a compiler warning, not to drive anything. So I want one operation that both sets the state and announces it, because changing one without the other would leave listeners and readers disagreeing.

I could make Login and Logout move the state instead, since they are the natural triggers in a real controller. I decide against it: the header promises that they do nothing, and existing users of the dummy probably rely on that. It would also cover only the states those two calls lead to, whereas an explicit SimulateState taking a BrowserState reaches every value. A constructor argument is another option, but it fixes the state once and never exercises StateChanged. DummyBrowserFacade creates the controller with no arguments, and that keeps working because I add no constructor at all.

IsLoggedOut needs care, because today it contradicts State: the state is LOGGED_OUT while the property says false. Simply deriving it from the state would turn it to true for every untouched dummy, which could close off screens that now open. Leaving it at false would be just as wrong once someone deliberately asks for the logged-out state. So I keep a second field, stateSimulated, and the property compares the state only when that field is set. The oddity survives for the default case alone, and I write it down beside the property.

Take a fresh controller first. Under the present lines State is LOGGED_OUT and IsLoggedOut is false; under the new ones the field starts at LOGGED_OUT and stateSimulated at false, so both answers are identical. Now call SimulateState with LOGGED_OUT: State still reads LOGGED_OUT, IsLoggedOut becomes true, and each subscriber receives LOGGED_OUT. With any other BrowserState value, State returns that value, IsLoggedOut is false, and subscribers receive the same value. The present code offers no way to reach either of those last two outcomes.

Both fields are assigned before the event goes out, so a handler that reads State or IsLoggedOut from inside the callback sees the new situation. Having no subscriber is normal for a dummy, so the new method checks the handler before invoking it. I raise the event on every call, even when the value repeats. Skipping repeats would swallow the first LOGGED_OUT request, where State looks unchanged but IsLoggedOut flips. Handlers run synchronously on the caller's thread, so code driving a form should call it from the user interface thread.

Two comments stop being true and have to change with the code. The header must say that the state is fixed only until one is simulated, while the server key and the policy remain as they are. The remark that ToDisableEventNotUseWarnings is the only place raising StateChanged must go, though its warning about needing a subscriber still holds. How code gets from the facade to the concrete controller still has to be checked, since the new method is not part of IBrowserController.

A test should pin the untouched defaults first, including the false from IsLoggedOut. It should then simulate LOGGED_OUT and one other state, checking both properties and the value delivered to a subscriber, and read State inside the handler to fix the ordering. Calling the method with nobody subscribed must not throw, and repeating the same state twice should deliver two notifications.

@@ -1,8 +1,9 @@
 /*
  * Implements IBrowserController and IShortcutListener with fixed answers. Login, logout, shortcuts
  * and server switching do nothing, and Login never invokes its callbacks, unlike the operations of
- * DummyBrowser. The properties always return the same values: a logged-out state, the default
- * server key and a default policy.
+ * DummyBrowser. Until a state is simulated, the properties always return the same values: a
+ * logged-out state, the default server key and a default policy. SimulateState replaces the state
+ * and raises StateChanged; the server key and the policy stay fixed.
  */
 using System;
 using NORSALIO.Browser.Controller;
@@ -15,6 +16,11 @@
 {
     class DummyBrowserController : IBrowserController, IShortcutListener
     {
+        private BrowserState state = BrowserState.LOGGED_OUT;
+
+        // Set by the first SimulateState call; until then IsLoggedOut keeps its fixed answer.
+        private bool stateSimulated = false;
+
         #region IBrowserController members ===========================================
 
         public void Login(IServerKey server, params Action<NavigateArgs>[] operationCompleted)
@@ -27,7 +33,7 @@
 
         public BrowserState State
         {
-            get { return BrowserState.LOGGED_OUT; }
+            get { return state; }
         }
 
         /// <summary>
@@ -55,9 +61,13 @@
             get { return ServerKeys.Default; }
         }
 
+        /// <summary>
+        /// False while no state has been simulated, even though State is LOGGED_OUT then. After
+        /// that it agrees with the simulated state.
+        /// </summary>
         public bool IsLoggedOut
         {
-            get { return false; }
+            get { return stateSimulated && state == BrowserState.LOGGED_OUT; }
         }
 
         public event Action<BrowserState> StateChanged;
@@ -81,8 +91,25 @@
         }
 
         /// <summary>
-        /// This is the only place here that raises StateChanged. It has no null check, so it needs
-        /// at least one subscriber attached.
+        /// Puts the dummy into the given state and tells the subscribers of StateChanged, if there
+        /// are any. The event is raised on every call, also when the state stays the same.
+        /// </summary>
+        public void SimulateState(BrowserState newState)
+        {
+            // Both fields are set first, so that handlers already read the new state.
+            state = newState;
+            stateSimulated = true;
+
+            Action<BrowserState> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(newState);
+            }
+        }
+
+        /// <summary>
+        /// Raises StateChanged without touching the simulated state. Unlike SimulateState it has
+        /// no null check, so it needs at least one subscriber attached.
         /// </summary>
         public void ToDisableEventNotUseWarnings()
         {
